Dynamic wind cuts in abruptly. It is off below a fixed 2 km/h, and the moment the car reaches that speed the fans jump to MinGain or slightly more, even when creeping through the pits. Users should be able to choose the speed at which the wind starts, and the range of speed above it over which the wind builds up smoothly from nothing. MaxGain must still be reached at the full-scale speed, and cockpit mode must keep its MinGain floor. Profiles that leave both settings alone must behave exactly as they do today.

The speed-driven gain in Update has two regimes separated by a literal. If speedKmh is below 2, delta is 0. Otherwise the speed is placed within 0..newSpeed and mapped onto MinGain / 100 to MaxGain / 100. Nothing joins the two regimes, so the output steps from zero to at least MinGain as soon as the car reaches 2 km/h.

The size of that step depends on MinGain. With MinGain 20, MaxGain 100 and a full-scale speed of 200, a speed of 1.9 gives 0, while a speed of 2 gives a fraction of 0.01, which maps to 0.208, or about 20.8 percent. Someone who raises MinGain because their fans need a certain level to turn at all gets an even harder edge, at walking pace, every time the car moves off or stops.

Two separate things are missing. One is the choice of where the wind starts: 2 km/h is sensible for avoiding wind while parked, but it also means a pit lane crawl already blows at MinGain. The other is a gentle entry above that point. Moving only the threshold would shift the step to a higher speed and make it slightly larger, because the mapped gain there is higher, so I want both settings together.

I am adding WindStartSpeed, which takes the place of the literal and defaults to 2, and WindFadeInRange, which is the number of km/h above the start over which the gain rises linearly from zero and which defaults to 0. Both are plain doubles written like DraftEffect just above them, with the same early return on equal values and the same notification, so a bound view updates as it does for the other settings.

I considered starting the mapping itself at WindStartSpeed instead of at 0. That would change the gain at every speed between the start and full scale, even with the start left at 2, because the fraction would be measured from a different origin. It would not remove the step either, since the bottom of the mapped range is MinGain rather than zero. Multiplying the mapped gain by a factor leaves the existing curve intact and only shapes its entry.

Smoothing over time was the other candidate: limiting how much delta may change per call. That would make the result depend on how often Update runs and would need extra state carried between calls. It would also delay the wind under hard acceleration, where a quick response is the point. A factor that depends only on speed gives the same output for the same speed every time and needs no resetting.

The factor comes from a small private method, GetFadeInFactor, which takes the current speed and the full-scale speed. The fade ends at WindStartSpeed plus WindFadeInRange or at the full-scale speed, whichever is lower. Without that limit, a wide range combined with a low full-scale speed would still be damping the output at the top of the scale. For example, a full scale of 40 with a start of 2 and a range of 100 would reach MaxGain only at 102 km/h. With the limit, the fade is complete at 40.

With the defaults, the fade would end at 2 + 0, which is not above the start, so the method returns 1 and delta is multiplied by exactly 1. The comparison against WindStartSpeed is the same strict less-than as before, so 2.0 itself still counts as moving. An untouched profile therefore gets the same numbers as today, not merely close ones.

Take a start of 10 and a range of 40 with the same gains and a full scale of 200. At 8 km/h the present code gives about 23.2 percent, and the new code gives 0. At 30 km/h the mapped gain is 0.32, so today the output is 32 percent; the factor is (30 - 10) / 40, or 0.5, and the result becomes 16 percent. At 50 km/h the mapped gain is 0.4, the fade is over, and both versions give 40 percent.

Odd settings need to stay harmless. A zero or negative range puts the end of the fade at or below the start, which means no fade and no division by zero. A start speed above the full-scale speed does the same, so the wind comes on at its mapped gain once the start is reached. A start of 0 means the wind also blows at a standstill, at MinGain if there is no fade, which is a fair reading of that choice. Because the method is only used once the speed has reached the start, the quotient cannot fall below zero, and the early return keeps it from passing 1.

Cockpit mode is applied after this block, and its comment promises that an ignited or running engine keeps at least MinGain. I place the fade before it so that the floor still wins: a ventilated closed cockpit should not lose its air because the car is partway through the fade. That comment mentions 2 km/h, as does the one above the threshold, so both have to refer to the setting instead. The summary at the top of the file should also mention the new step.

WindProfile creates this class with its default constructor and clones it through JsonClone, so the field initialisers supply the values for a new profile, and the public properties should carry over to a copy. A saved profile that lacks the two values should likewise keep the initialisers when it is loaded, since a missing member normally leaves the property untouched. The saved data gains two entries and none of the existing ones change name or meaning. The settings view probably needs two controls before users can reach these options on screen, which is separate work outside this class.

A test should first pin the defaults: with neither setting touched, the centre output at 1.9, 2, 30 and 200 km/h matches the present formula. Draft scaling and the correction curve should be switched off for this so that the mapped gain can be read directly, bearing in mind that the published output is probably truncated to whole numbers. It should then pin the start of 10 and range of 40 at 8, 10, 30 and 50 km/h, expecting 0, 0, 16 and 40.

Two further cases deserve their own checks. A range that would run past the full-scale speed must still give MaxGain at that speed, and a negative range must behave like zero. Finally, with cockpit mode on and the ignition on, a speed in the middle of the fade must give no less than MinGain; with the example values at 30 km/h, that means 20 rather than 16.

@@ -1,8 +1,9 @@
 /*
  * Computes the speed-driven wind output for the centre, left and right channels and holds the
  * settings that shape it. Update takes a game data sample and learns the car's top speed. It turns
- * the current speed into a gain between MinGain and MaxGain, splits that gain left and right by
- * yaw rate, and scales it for drafting and an optional correction curve. Idle channels then take
+ * the current speed into a gain between MinGain and MaxGain, fades that gain in above the wind
+ * start speed, splits it left and right by yaw rate, and scales it for drafting and an optional
+ * correction curve. Idle channels then take
  * the static wind gain, and everything is copied into OutputStatus. The learned top speed carries
  * across calls until ResetData, and every settable property raises PropertyChanged only when its
  * value actually changes.
@@ -159,6 +160,36 @@
                 if (draftEffect == value) return;
                 draftEffect = value;
                 this.NotifyPropertyChanged(nameof(DraftEffect));
+            }
+        }
+
+        /// <summary>
+        /// Speed in km/h below which the dynamic wind is off; at this speed the wind starts, either
+        /// at once or through the fade-in set by WindFadeInRange.
+        /// </summary>
+        public double WindStartSpeed
+        {
+            get => windStartSpeed;
+            set
+            {
+                if (windStartSpeed == value) return;
+                windStartSpeed = value;
+                this.NotifyPropertyChanged(nameof(WindStartSpeed));
+            }
+        }
+
+        /// <summary>
+        /// Width in km/h of the zone above WindStartSpeed in which the wind builds up from zero to
+        /// its normal gain; 0 or less turns the fade-in off.
+        /// </summary>
+        public double WindFadeInRange
+        {
+            get => windFadeInRange;
+            set
+            {
+                if (windFadeInRange == value) return;
+                windFadeInRange = value;
+                this.NotifyPropertyChanged(nameof(WindFadeInRange));
             }
         }
 
@@ -232,6 +263,8 @@
         private double manualMaximumSpeed = 200;
         private bool isDraftEffectEnabled = true;
         private double draftEffect = 50;
+        private double windStartSpeed = 2;
+        private double windFadeInRange;
         private bool isActive;
         private WindProfile profile;
         private StaticWindSettings staticWindSettings;
@@ -326,9 +359,9 @@
                     var delta = 0D;
 
 
-                    // Below 2 km/h the wind is off, so MinGain does not blow while parked unless
-                    // cockpit mode raises it below.
-                    if (speedKmh < 2)
+                    // Below WindStartSpeed (2 km/h by default) the wind is off, so MinGain does not
+                    // blow while parked unless cockpit mode raises it below.
+                    if (speedKmh < WindStartSpeed)
                     {
                         delta = 0;
                     }
@@ -341,10 +374,15 @@
 
 
                         delta = delta.Map(0, 1, MinGain / 100, MaxGain / 100, true);
+
+                        // Just above the start speed the gain is scaled down, so the wind builds up
+                        // from zero instead of jumping straight to MinGain; without a fade-in range
+                        // the factor is 1.
+                        delta = delta * GetFadeInFactor(speedKmh, newSpeed);
                     }
 
                     // In cockpit mode, an ignited or running engine keeps at least MinGain, even
-                    // under 2 km/h.
+                    // under WindStartSpeed or partway through the fade-in.
                     if (CockpitMode)
                     {
                         if (data.NewData.EngineIgnitionOn > 0 || data.NewData.EngineStarted > 0)
@@ -515,6 +553,27 @@
             return currentValue;
         }
 
+        /// <summary>
+        /// Gives the share of the gain to apply at a speed that has already reached WindStartSpeed.
+        /// It rises linearly from 0 at WindStartSpeed to 1 at the end of the fade-in, so a start of
+        /// 10 with a range of 40 gives 0.5 at 30 km/h and 1 from 50 km/h on.
+        /// </summary>
+        private double GetFadeInFactor(double speedKmh, double fullScaleSpeed)
+        {
+            // The fade-in never runs past the full-scale speed, so MaxGain is still reached there
+            // when the range is wide or the full-scale speed is low.
+            var fadeInEnd = Math.Min(WindStartSpeed + WindFadeInRange, fullScaleSpeed);
+
+            // An end at or below the start means there is no fade-in, which also rules out a
+            // division by zero.
+            if (fadeInEnd <= WindStartSpeed || speedKmh >= fadeInEnd)
+            {
+                return 1;
+            }
+
+            return (speedKmh - WindStartSpeed) / (fadeInEnd - WindStartSpeed);
+        }
+
 
         /// <summary>
         /// Reports MaxGain, the value the gain steps change, as this mode's gain.
